The message box handles held keys badly. If a caller opens it while Enter is still down, the repeating key answers a message nobody has read. If several keys are down, releasing any one of them closes the box, so a later release lands in the window below. A key released in another window leaves the box waiting after a mouse click.

A key already held at opening should answer nothing. Once a button is pressed, that first answer should stand, and the box should close when every key pressed in it is up, or when it loses activation.

The dialog tries to solve a real problem: a button pressed with Enter fires on key down, and if the box closed right there, the key-up would land in whatever window sits underneath. So each of the four click handlers sets Result and then checks isKeyDown. If that is set, the handler only raises closeOnKeyUp, and OnPreviewKeyUp does the closing. The idea is sound, but a single boolean is too little memory to carry it out.

The first weakness is that the flag does not know which key it stands for. OnPreviewKeyUp closes on any release once closeOnKeyUp is set, and clears isKeyDown on any release at all. Take Shift held with Enter pressed on OK. Shift sets isKeyDown, Enter clicks the button, Result becomes OK and closeOnKeyUp becomes true. If Shift comes up first, the box closes while Enter is still down, and the Enter release goes to the window below, exactly what the waiting was meant to prevent.

The second weakness is at opening. When the caller shows the box from an Enter key-down and the user has not let go yet, the keyboard keeps repeating Enter. Those repeats arrive in the dialog as ordinary key-downs, OnPreviewKeyDown accepts them, and the focused button is clicked. Result is OK and the box disappears on release, perhaps before anyone has read it. For a YesNo box, the answer taken that way is Yes, which is worse.

The third weakness is the release that never arrives. If a key goes down in the dialog and another window takes over before it comes up, isKeyDown stays true. Back in the dialog, a mouse click on OK finds the flag set, raises closeOnKeyUp and returns. The box then sits there as if the click had been ignored, until some key is pressed and released. If a button was already pressed from the keyboard when activation moves away, the box is left waiting in the same way.

There is also a smaller hole while the box waits. Every handler assigns Result unconditionally, so with Enter still down on Yes, a mouse click on No replaces the answer. I want the first press to be final, because from the user's side the choice has been made and only the closing is outstanding.

The common cause is that the dialog needs to know which keys went down in it, not merely that one did. I replace the boolean with a set, heldKeys, holding the keys whose first press was seen here. Closing after a keyboard press then waits for the set to become empty. Remembering only the key that clicked the button would be lighter, but a click does not say which key raised it, and with Shift and Enter together both releases should stay in this dialog anyway.

For removal I prefer asking the keyboard over matching each key-up to an entry. A key pressed plainly and released while Alt is down comes back as Key.System, and when both Shift keys are down Windows may not deliver a separate release for each. Matching by e.Key would leave a stale entry in such cases. Dropping every entry for which Keyboard.IsKeyUp is true works from the actual state, and WPF reads that state in step with the message being processed, so during the preview of a release the released key already counts as up.

The entry side needs some care too. With an input method or a dead key involved, e.Key holds ImeProcessed or DeadCharProcessed instead of the key itself, and asking the keyboard about those values is meaningless. KeyEventArgs offers the real key in ImeProcessedKey and DeadCharProcessedKey, so a small helper picks the right one. Tab and Key.System still return before any of this, so Tab keeps moving focus and a button activated through Alt still closes at once when no other key is held.

Recognising the key held since before opening then takes little: a key-down with IsRepeat set whose key is not in heldKeys did not start here. I mark it handled, so the focused button never sees it. With Enter held from the caller, the present code ends with Result OK; under the new rule Result stays None and the box stays open. Releasing Enter and pressing it again gives a key-down that is not a repeat, so it enters the set and answers normally. I prefer this to a short delay after opening, which would also swallow a quick but deliberate answer.

The four handlers repeat the same branch, and all of these rules would have to be repeated with it. I give them one shared method, Answer, which receives the result. It returns at once if closeOnKeyUp is already set, so neither a repeating Enter nor the mouse can change the first answer. Otherwise it stores the result, drops keys that are up, and either waits or closes. A mouse click with no key down still closes immediately, as it does now.

Space is worth checking because a button normally clicks on its release rather than its press. On Space up, the preview handler runs first and empties the set; closeOnKeyUp is not set yet, so nothing closes there. The key-up then reaches the button, the click comes, and Answer finds no held key and closes. With Shift and Enter, the set holds LeftShift and Enter; releasing Shift leaves Enter, so the box stays, and the Enter release closes it.

Losing activation needs its own rule, since no further release will reach the dialog. I override OnDeactivated to clear the set and, if an answer is pending, close. That brings a hazard: closing a window can itself deactivate it, and calling Close again while it is closing throws. So OnClosing clears both the set and the pending flag before calling its base. If a Closing handler cancels, the dialog is simply ready for a fresh answer instead of being stuck with an old one.

The changes a caller can notice are confined to timing and to answers that should not have been taken. Constructors and the Result property keep their signatures, and each button still yields its own MessageBoxResult. Code that opens the box on an Enter key-down will now probably see it stay on screen where it used to vanish on release, which is the purpose. The comment saying that Enter or Space presses the first button has to mention the exception for a key held since before opening.

Tests should use real injected input, because merely raising KeyDown events does not make the keyboard report a key as down. They should pin down that Shift plus Enter closes only after the second release, in either order; that Enter held from the opening window leaves Result at None; that a fresh Enter then answers; that clicking No while Enter is held on Yes keeps Yes; that a key released in another window does not delay a mouse click; and that switching away with an answer pending closes without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -9,13 +12,15 @@
 	internal partial class CustomMessageBoxDialog : Window
 	{
 		/// <summary>
-		/// Set only while a non-Tab, non-System key is held, so a button pressed from the keyboard
-		/// can tell it must wait for the release.
-		/// </summary>
-		private bool isKeyDown;
-
-		/// <summary>
-		/// Once set, the next key release anywhere in the dialog closes it, whichever key that is.
+		/// The keys that were first pressed in this dialog and are still held, so a button pressed
+		/// from the keyboard can tell which releases it must wait for. Tab and System keys are never
+		/// entered.
+		/// </summary>
+		private readonly HashSet<Key> heldKeys = new HashSet<Key>();
+
+		/// <summary>
+		/// Set when a button is pressed while a key is held. From then on the answer is final, and
+		/// the dialog closes when the last held key is up or when it loses activation.
 		/// </summary>
 		private bool closeOnKeyUp;
 
@@ -120,7 +125,8 @@
 		{
 			// The buttons dock right in reverse order, so visible ones always read OK or Yes, No,
 			// Cancel from left to right. The first button gets focus, so Enter or Space presses
-			// it.
+			// it. A key that is already held when the dialog opens does not, see
+			// OnPreviewKeyDown.
 			switch (boxButtons)
 			{
 				case MessageBoxButton.OKCancel:
@@ -187,22 +193,39 @@
 			imgMessageBox.Visibility = Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Takes the answer of the pressed button and closes the dialog, at once or after the held
+		/// keys are released.
+		/// </summary>
+		/// <param name="answer">The result that belongs to the pressed button.</param>
+		private void Answer(MessageBoxResult answer)
+		{
+			// While the dialog waits for a release, a held Enter repeats its click and the mouse
+			// still reaches the other buttons. Only the first answer counts.
+			if (closeOnKeyUp)
+			{
+				return;
+			}
+			Result = answer;
+			// If a key is held, closing waits for OnPreviewKeyUp, so the release reaches this
+			// dialog and not the window below it.
+			ForgetReleasedKeys();
+			if (heldKeys.Count > 0)
+			{
+				closeOnKeyUp = true;
+			}
+			else
+			{
+				base.Close();
+			}
+		}
+
 		/// <summary>Handles the OK button</summary>
 		/// <param name="sender">Sender</param>
 		/// <param name="e">RoutedEventArgs</param>
 		private void OnOkClick(object sender, RoutedEventArgs e)
 		{
-			Result = MessageBoxResult.OK;
-			// If a key is held, closing waits for OnPreviewKeyUp, so the release reaches this
-			// dialog and not the window below it. The same rule applies to every button handler.
-			if (isKeyDown)
-			{
-				closeOnKeyUp = true;
-			}
-			else
-			{
-				base.Close();
-			}
+			Answer(MessageBoxResult.OK);
 		}
 
 		/// <summary>Handles the Cancel button</summary>
@@ -210,15 +233,7 @@
 		/// <param name="e">Event args</param>
 		private void OnCancelClick(object sender, RoutedEventArgs e)
 		{
-			Result = MessageBoxResult.Cancel;
-			if (isKeyDown)
-			{
-				closeOnKeyUp = true;
-			}
-			else
-			{
-				base.Close();
-			}
+			Answer(MessageBoxResult.Cancel);
 		}
 
 		/// <summary>Handles the Yes button</summary>
@@ -226,15 +241,7 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void OnYesClick(object sender, RoutedEventArgs e)
 		{
-			Result = MessageBoxResult.Yes;
-			if (isKeyDown)
-			{
-				closeOnKeyUp = true;
-			}
-			else
-			{
-				base.Close();
-			}
+			Answer(MessageBoxResult.Yes);
 		}
 
 		/// <summary>Handles the No button</summary>
@@ -242,15 +249,7 @@
 		/// <param name="e">RoutedEventArgs</param>
 		private void OnNoClick(object sender, RoutedEventArgs e)
 		{
-			Result = MessageBoxResult.No;
-			if (isKeyDown)
-			{
-				closeOnKeyUp = true;
-			}
-			else
-			{
-				base.Close();
-			}
+			Answer(MessageBoxResult.No);
 		}
 
 		private ImageSource ToImageSource(System.Drawing.Icon icon)
@@ -259,18 +258,53 @@
 			return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 		}
 
-		/// <summary>Remembers that a key is held down, so a button pressed by keyboard closes the box on key up</summary>
+		/// <summary>Gets the key that was really pressed</summary>
+		/// <param name="e">The KeyEventArgs</param>
+		/// <returns>The key on the keyboard, also when an input method or a dead key is involved.</returns>
+		private static Key GetPressedKey(KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.ImeProcessed:
+					return e.ImeProcessedKey;
+				case Key.DeadCharProcessed:
+					return e.DeadCharProcessedKey;
+				default:
+					return e.Key;
+			}
+		}
+
+		/// <summary>Drops all keys from the held keys that are no longer down</summary>
+		private void ForgetReleasedKeys()
+		{
+			// The keyboard is asked instead of matching single key-up events, because a release can
+			// be reported as a System key or not reach this dialog at all.
+			heldKeys.RemoveWhere(Keyboard.IsKeyUp);
+		}
+
+		/// <summary>
+		/// Remembers the keys that are held down, so a button pressed by keyboard closes the box on
+		/// key up, and ignores a key that was already held when the box opened
+		/// </summary>
 		/// <param name="sender">The sender</param>
 		/// <param name="e">The KeyEventArgs</param>
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Tab only moves focus, and System covers Alt combinations such as access keys.
-			// Neither sets the flag, so a button activated with Alt closes at once.
+			// Neither is remembered, so a button activated with Alt alone closes at once.
 			if (e.Key == Key.Tab || e.Key == Key.System)
 			{
 				return;
 			}
-			isKeyDown = true;
+			Key key = GetPressedKey(e);
+			// A repeat without a first press in this dialog comes from a key that was held before
+			// the dialog got the keyboard. It must not answer a message nobody has read yet.
+			if (e.IsRepeat && !heldKeys.Contains(key))
+			{
+				e.Handled = true;
+				return;
+			}
+			heldKeys.Add(key);
 		}
 
 		/// <summary>Handles the keyup procces</summary>
@@ -278,13 +312,37 @@
 		/// <param name="e">The KeyEventArgs</param>
 		private void OnPreviewKeyUp(object sender, KeyEventArgs e)
 		{
-			if (closeOnKeyUp)
+			ForgetReleasedKeys();
+			if (closeOnKeyUp && heldKeys.Count == 0)
 			{
 				// This runs during the preview phase, so it happens before the key-up reaches the
 				// focused control.
 				base.Close();
 			}
-			isKeyDown = false;
+		}
+
+		/// <summary>Stops waiting for key releases, because they now go to another window</summary>
+		/// <param name="e">The EventArgs</param>
+		protected override void OnDeactivated(EventArgs e)
+		{
+			base.OnDeactivated(e);
+			heldKeys.Clear();
+			if (closeOnKeyUp)
+			{
+				base.Close();
+			}
+		}
+
+		/// <summary>Ends the waiting for key releases when the dialog closes for any reason</summary>
+		/// <param name="e">The CancelEventArgs</param>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing can deactivate the window, and a second Close during that would throw. So
+			// the state is reset before anything else happens. If a handler cancels the closing,
+			// the dialog is ready for a new answer.
+			closeOnKeyUp = false;
+			heldKeys.Clear();
+			base.OnClosing(e);
 		}
 	}
 }
